A row keeps its cached image at whatever size it had the first time it was drawn. When the list gives the row a new width or height, for example after a rotation, it keeps painting the old bitmap. Text is laid out for the old width and part of the row is left unpainted, while the arrow is placed using the new rectangle. Rendering a row whose rectangle has no area also fails instead of drawing nothing. After a move, taps should still hit the arrow before the next paint. A resized row should draw at its new size.

The row body is cached in _bitmap, and _createBufferGraphics builds it with new Bitmap(_rect.Width, _rect.Height). Its own comment says the buffer takes its size from _rect at the moment it is created and is only rebuilt after _destroyBufferGraphics. OnRender only draws the body when _bitmap is null. Otherwise it copies the cached image with g.DrawImage(_bitmap, _rect.X, _rect.Y) and then calls SenseImage.Panel.Draw.MoreImage(g, _rect, ...) to draw the arrow and record _rectMore.

ClientRectangle is where the size comes from, and its setter is just _rect = value. Its comment even says that setting the rectangle neither drops the buffer nor requests a redraw. Every look setter drops the buffer when its own value changes, but the one value that fixes the buffer's dimensions never does. Nothing in OnRender compares the cached bitmap against _rect either.

Take an example. A row is laid out at (0, 0, 240, 50) and rendered once, so _bitmap is 240 by 50. The host then lays it out at (0, 0, 320, 50). Today OnRender finds _bitmap non-null and copies the 240-pixel image. The text was laid out for PanelRectangle 240 wide, and the rightmost 80 pixels of the row are not painted by this item. The arrow, however, is drawn from the new _rect, so it lands wherever MoreImage places it for a 320-wide row, probably at the new right edge. Thumbnail, separator, background and text stay at the old geometry until some unrelated setter happens to drop the buffer. After the change, the setter sees the width differ and drops the buffer. The next OnRender then rebuilds it at 320 by 50 with a matching PanelRectangle.

I want to drop the buffer only when the size changes, not on every assignment. The buffer is drawn at 0,0 into its own bitmap, using controlRect = new Rectangle(0, 0, _rect.Width, _rect.Height), and it is placed at _rect's position only in the final DrawImage. A pure move, which is probably what scrolling does to every row, leaves the cached image perfectly valid. Throwing it away on each move would redraw every visible row on every scroll step for no visual difference. So the setter returns early when the rectangle is unchanged, compares Width and Height, and calls _destroyBufferGraphics only when one of them differs.

I also considered putting the check in OnRender instead, by comparing _bitmap.Width and Height against _rect before deciding to reuse it. That would work. But the setter is the single place the rectangle can change after construction, since Rectangle is a value type and _rect is only assigned there and in the constructors. The look setters already follow the same pattern of dropping the buffer at the moment their value changes. Keeping the size check in the setter matches that, and keeps OnRender's rule "rebuild when _bitmap is null" intact.

The move case has a second stale piece: _rectMore. OnMouseUp decides between MORE and OnClick with x >= _rectMore.X when ProcessEntireButton is false. _rectMore is only refreshed inside OnRender. The arrow is computed from _rect and the arrow size, going by the arguments passed to MoreImage. So when the rectangle moves without changing size, the arrow should move by exactly the same offset. I shift _rectMore by value.X - _rect.X and value.Y - _rect.Y in that case, so a tap between a move and the next paint is judged against where the arrow now is. For example, a row moves from (0, 100, 240, 50) to (0, 40, 240, 50) with _rectMore at (200, 110, 24, 30). The arrow rectangle becomes (200, 50, 24, 30). The X used for the hit test stays 200, which is right because the row did not move sideways.

I leave _rectMore alone while it is still Rectangle.Empty. Shifting an empty rectangle would give it a non-zero position, and the documented "before the first render any x of 0 or more counts as MORE" behaviour would silently change into something else. On a size change I also leave _rectMore as it is. I cannot derive the new arrow position from the old one without knowing how MoreImage places it. Resetting it to empty would make every tap count as MORE until the next paint, which is worse than a briefly stale but plausible rectangle. The next OnRender replaces it either way.

The second part of the problem is the empty rectangle. Before the host assigns a ClientRectangle, _rect is Rectangle.Empty. If OnRender runs then, _createBufferGraphics asks for a 0 by 0 bitmap, which System.Drawing probably rejects with an ArgumentException. The same happens if a row is ever given zero width or height. With the size check in the setter this also becomes reachable after a shrink to nothing: the buffer is dropped and OnRender would try to rebuild it at zero size. So OnRender now returns early when _rect.Width or _rect.Height is not positive. Before returning it drops any cached buffer, so nothing from an older size survives. In that case it draws neither the body nor the arrow, and _rectMore keeps its last value.

I move the _getImageMoreSize call below that guard. It is lazy and cached, so measuring the arrow for a row that draws nothing is pointless. The rest of OnRender is untouched, including the drawing order and the way controlSize feeds both the text layout and MoreImage.

The setter still requests no redraw. The look setters send INVALIDATE because the host would otherwise not know anything changed. ClientRectangle, on the other hand, is assigned by the layout code of the host, and asking that host to invalidate from inside its own layout pass could probably cause redundant or even recursive repaints. That keeps the existing contract that the look setters only start requesting redraws once the rectangle is non-empty. The _rect.Equals(Rectangle.Empty) checks in those setters are unaffected.

Several comments become false and need to follow. The file header says the body is drawn once into a bitmap sized from ClientRectangle. It should now mention that a new size drops it, that a move keeps it and shifts the arrow rectangle, and that nothing is drawn without an area. The ClientRectangle summary claims the setter never drops the buffer. The _createBufferGraphics summary should say who drops it on resize and that it is only called with a real area. The _bitmap and _rectMore field comments should describe the new relationship with _rect. The OnRender summary gains the empty-rectangle case.

Edge cases I check: assigning the same rectangle twice does nothing at all, not even touching _rectMore. Going from Rectangle.Empty to the first real layout counts as a size change, but there is no buffer yet, so dropping it is a no-op. Shrinking to an empty rectangle drops the buffer, and OnRender then skips, so nothing throws. A later real layout rebuilds at the right size. Width and Height compared separately cover a height-only change, such as a row whose Height property the host then applies to its rectangle. The Width property setter keeps its present behaviour; the buffer is still sized from ClientRectangle, not from Width.

A test should pin down four things. Render at one size, assign a wider ClientRectangle, and render again: the second rebuild must use the new width. This can be observed through the drawn pixels or through the text layout width. Assign a moved rectangle of the same size after a render, and check that OnMouseUp with ProcessEntireButton false classifies a tap at the shifted arrow X as MORE and one left of it as OnClick. Calling OnRender on a freshly constructed item, like the one the panel tests add with name "m" and PrimaryText "More", must not throw before a rectangle is assigned. Setting an identical rectangle must leave an existing render untouched.

@@ -1,7 +1,9 @@
 /*
  * Provides one row of a SenseListControl: a panel with an optional thumbnail, primary and
  * secondary text, a separator and a "more" arrow on the right. The row body is drawn once into a
- * cached bitmap sized from ClientRectangle. The arrow is drawn straight onto the target Graphics
+ * cached bitmap sized from ClientRectangle; a new size drops that bitmap, while a pure move keeps
+ * it and shifts the recorded arrow rectangle along. Nothing is drawn while the rectangle has no
+ * area. The arrow is drawn straight onto the target Graphics
  * on every OnRender, which also records its rectangle for hit testing. Setters that change the
  * look store the value, drop the cached bitmap and ask the host to redraw through RequestAction,
  * but only once a non-empty ClientRectangle has been assigned. A tap reports either a MORE action
@@ -239,7 +241,9 @@
 
         /// <summary>
         /// The buffer takes its size from _rect at the moment it is created and is only rebuilt
-        /// after _destroyBufferGraphics.
+        /// after _destroyBufferGraphics. ClientRectangle drops it whenever the width or height
+        /// changes, and OnRender only gets here with a rectangle that has an area, since a bitmap
+        /// cannot be zero pixels wide or high.
         /// </summary>
         private void _createBufferGraphics()
         {
@@ -295,13 +299,39 @@
         }
 
         /// <summary>
-        /// Setting the rectangle neither drops the buffer nor requests a redraw. Once it is
-        /// non-empty, the look setters start requesting redraws.
+        /// Setting the rectangle never requests a redraw itself. A new width or height drops the
+        /// cached row image, which was created at the old size, so the next OnRender rebuilds it
+        /// at the new one. A move that keeps the size leaves the buffer alone, because it is drawn
+        /// at 0,0 and only placed at _rect's position when copied, and shifts the last arrow
+        /// rectangle by the same offset so taps keep hitting the arrow before the next render.
+        /// Once the rectangle is non-empty, the look setters start requesting redraws.
         /// </summary>
         public Rectangle ClientRectangle
         {
             get { return _rect; }
-            set { _rect = value; }
+            set
+            {
+                // do nothing if the rectangle has not changed
+                if (value.Equals(_rect))
+                {
+                    return;
+                }
+                if (value.Width.Equals(_rect.Width) && value.Height.Equals(_rect.Height))
+                {
+                    // An empty arrow rectangle means no render yet; it stays empty.
+                    if (!(_rectMore.Equals(Rectangle.Empty)))
+                    {
+                        _rectMore = new Rectangle(_rectMore.X + (value.X - _rect.X),
+                            _rectMore.Y + (value.Y - _rect.Y), _rectMore.Width, _rectMore.Height);
+                    }
+                }
+                else
+                {
+                    // The cached row no longer fits; the next OnRender rebuilds it.
+                    _destroyBufferGraphics();
+                }
+                _rect = value;
+            }
         }
 
         /// <summary>
@@ -738,10 +768,18 @@
         /// drawing need it. The row body is rebuilt only when the buffer was dropped, drawn in the
         /// order background, pressed highlight, thumbnails, separator, then text. The arrow is
         /// drawn on g outside the cache, and the rectangle it returns becomes the hit area used by
-        /// OnMouseUp.
+        /// OnMouseUp. While ClientRectangle has no area nothing is drawn, any cached row is
+        /// dropped and the last arrow rectangle is kept.
         /// </summary>
         public void OnRender(Graphics g)
         {
+            // A bitmap cannot be created with zero width or height, so a row that has not been
+            // laid out yet, or has been collapsed to nothing, is skipped instead of failing.
+            if (_rect.Width <= 0 || _rect.Height <= 0)
+            {
+                _destroyBufferGraphics();
+                return;
+            }
             Size controlSize = _getImageMoreSize();
             if (_bitmap == null)
             {
@@ -805,7 +843,8 @@
         private bool _disposed;
         /// <summary>
         /// _bitmap and _graphics cache the rendered row body; a null _bitmap means OnRender must
-        /// redraw it.
+        /// redraw it. The cache always has the size of _rect, because ClientRectangle drops it
+        /// when the width or height changes.
         /// </summary>
         private Bitmap _bitmap;
         private Graphics _graphics;
@@ -832,7 +871,9 @@
         private bool _processEntireButton;
         private Rectangle _rect;
         /// <summary>
-        /// Arrow rectangle returned by the last OnRender; empty until the first render.
+        /// Arrow rectangle returned by the last OnRender; empty until the first render. A move of
+        /// ClientRectangle that keeps its size shifts it by the same offset; a new size leaves it
+        /// as it is until the next render replaces it.
         /// </summary>
         private Rectangle _rectMore;
         /// <summary>
